Recording a user action writes every item of every array on the input object, at every depth. A selection with thousands of entries therefore becomes a record of thousands of child elements, and a caller has no way to ask for less.

Let a caller optionally give a maximum number of items to write per array. When a list is cut short, the record should say how many items were left out, so that nobody mistakes it for the whole selection. Null items, which are skipped already, should not count. A negative maximum should be rejected. Calls that give no maximum must produce the same records as today.

The serializer turns an input object into an Action element, and arrays are a part of it whose size depends on the data and not on the shape of the type. In GetArrayElement the loop runs from zero to the full length and adds one child for each item that is not null. Nothing bounds that loop except the array itself. Complex items go through ToXml, so an array of objects that themselves hold arrays multiplies the output.

This matters because the finished element becomes a single string handed to the config's own AddUserAction. Callers record things such as launching a backup or opening the selection view, and the objects they pass probably carry whatever the user has selected. For a log of user actions, the first few entries and a count are often enough, but today the choice is all or nothing.

A caller could trim its arrays before the call, but that is clumsy. It would have to build a second object only for logging, do the same for arrays nested inside items, and invent its own way to say that something is missing. The serializer already walks every array at every level, so the cap belongs there, where one number can apply uniformly.

I don't want a fixed cap for everybody. Existing callers pass three arguments and get full lists, and whatever reads these records may rely on that. So the three-argument AddUserAction keeps its signature and forwards to a new four-argument overload with NoItemLimit, which is int.MaxValue. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature for assemblies already built against it. No array can supply an item after int.MaxValue of them have been written, so the forwarded value never cuts anything.

The limit has to travel the whole recursion. AddUserAction hands it to SerializeProperties, which gives it to both GetArrayElement and ToXml, and ToXml passes it back into SerializeProperties. GetArrayElement also passes it to ToXml for complex items. If one of these links dropped it, nested arrays would quietly be written in full. Since these helpers are private, I make the parameter required, so the compiler flags any call that forgets it. The cap counts per array and is not a budget for the whole record, which keeps the result independent of property order.

Take an input whose Tags property is an array of "a", "b" and "c". Today it gives a TagsList element with three TagsChild children. With a maximum of 2 it gives TagsList with an Omitted attribute of 1 and the children for "a" and "b". With a maximum of 3, or with no maximum, the output is the same three children and no Omitted attribute, because that attribute is written only when something was really left out.

Null items need care. The loop skips them before anything is added, so I place the cap check after that skip. For "a", null, "b", "c" and a maximum of 2, the null uses up no place, "a" and "b" are written, and Omitted is 1, not 2. Counting by index would have written only "a", and subtracting the written items from the length would have reported the null as a lost entry. That is why I keep two counters, one for written items and one for omitted ones, and let the loop run to the end. Walking the remaining items costs little, as none of them is serialized.

A maximum of 0 is a sensible request: record that there was a list and how large it was, without contents. For the three tags it gives an empty TagsList with Omitted set to 3. A negative number has no meaning, and with an equality test against the written count it would never match and would behave as no limit at all. I therefore throw ArgumentOutOfRangeException at the top of the new overload, before any element is built. Null or empty arrays still return null early, so they produce no wrapper whatever the maximum is.

The Omitted attribute sits on the list wrapper, which carries no attributes today, so it cannot collide with a property name. Adding it after the children is fine, since XElement keeps attributes apart from content. The comment at the head of the file says that arrays get one child per item, which is no longer the full story, so it gains a sentence on the cap. The remark about the u format moves to the overload that actually stamps the date.

Tests should pin down the three-argument call against its present output, the exact-fit case with no Omitted attribute, the cut with and without a null in the middle, and a maximum of 0. One more should use an array of objects that each hold an array, checking that both levels are capped and each wrapper reports its own count. A last one should pass -1 and expect the exception, with nothing recorded on the config.

@@ -3,7 +3,9 @@
  * element stamped with the action type and current UTC time, then reflects over the input object's
  * public non-indexed properties. Simple values become attributes, arrays become a wrapper element
  * with one child per item, and other objects recurse through ToXml into nested elements. The
- * finished element is turned into a string and passed to the config's own AddUserAction.
+ * finished element is turned into a string and passed to the config's own AddUserAction. A caller
+ * may cap the items written per array; a wrapper that was cut short then carries an Omitted
+ * attribute with the number of items left out.
  */
 using System.Xml;
 using GarroTia.RemotingSharedLib;
@@ -32,33 +34,53 @@
         };
 
         /// <summary>
-        /// The u format gives a sortable UTC timestamp ending in Z.
+        /// No array can hold more items than this, so nothing is ever left out.
+        /// </summary>
+        private const int NoItemLimit = int.MaxValue;
+
+        /// <summary>
+        /// Records the action with all array items written out.
         /// </summary>
         public static void AddUserAction(this IRemotingConfig remotingConfig, UserActionType actionType, object input)
         {
+            AddUserAction(remotingConfig, actionType, input, NoItemLimit);
+        }
+
+        /// <summary>
+        /// Records the action with at most maxArrayItems items written for each array, at any depth.
+        /// Zero writes only the number of items left out.
+        /// The u format gives a sortable UTC timestamp ending in Z.
+        /// </summary>
+        public static void AddUserAction(this IRemotingConfig remotingConfig, UserActionType actionType, object input, int maxArrayItems)
+        {
+            if (maxArrayItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArrayItems");
+            }
+
             var rootElement = new XElement("Action",
                                            new XAttribute("Type", actionType.ToString()),
                                            new XAttribute("Date", DateTime.UtcNow.ToString("u"))
                 );
             // A null input adds nothing, leaving only the Type and Date attributes.
-            SerializeProperties(input, rootElement);
+            SerializeProperties(input, rootElement, maxArrayItems);
 
             // A string argument resolves to the interface's own AddUserAction, not back to this
             // extension, because instance members take precedence over extension methods.
             remotingConfig.AddUserAction(rootElement.SafeToString());
         }
 
-        private static XElement ToXml(object input, string name)
+        private static XElement ToXml(object input, string name, int maxArrayItems)
         {
             // EncodeName escapes any characters that are invalid in XML names.
             var rootTag = XmlConvert.EncodeName(name);
             var root = new XElement(rootTag);
-            SerializeProperties(input, root);
+            SerializeProperties(input, root, maxArrayItems);
 
             return root;
         }
 
-        private static void SerializeProperties(object input, XElement root)
+        private static void SerializeProperties(object input, XElement root, int maxArrayItems)
         {
             if (input != null)
             {
@@ -79,9 +101,9 @@
                 // becomes an attribute.
                 var query3 = from item in query2
                              let element = (item.val != null && item.val.GetType().IsArray)
-                                               ? GetArrayElement(item.item.prop, (Array) item.item.prop.GetValue(input, null))
+                                               ? GetArrayElement(item.item.prop, (Array) item.item.prop.GetValue(input, null), maxArrayItems)
                                                : (!IsSimpleType(item.item.prop.PropertyType)
-                                                      ? (XObject) ToXml(item.val, item.item.name)
+                                                      ? (XObject) ToXml(item.val, item.item.name, maxArrayItems)
                                                       : (item.val == null
                                                              ? null
                                                              : new XAttribute(item.item.name, FormatValue(item.val))))
@@ -117,7 +139,7 @@
             return value == null ? string.Empty : value.ToString();
         }
 
-        private static XElement GetArrayElement(PropertyInfo info, Array input)
+        private static XElement GetArrayElement(PropertyInfo info, Array input, int maxArrayItems)
         {
             // Null or empty arrays return null, so no empty list element is written.
             if (input == null || input.GetLength(0) == 0)
@@ -131,6 +153,8 @@
             var root = new XElement(name + "List");
 
             var length = input.GetLength(0);
+            var written = 0;
+            var omitted = 0;
             for (var i = 0; i < length; i++)
             {
                 var value = input.GetValue(i);
@@ -139,7 +163,21 @@
                 {
                     continue;
                 }
-                root.Add(IsSimpleType(value.GetType()) ? new XElement(name + "Child", value) : ToXml(value, name));
+                // Items past the cap are only counted. Null items never get here, so they neither
+                // use up the cap nor count as omitted.
+                if (written == maxArrayItems)
+                {
+                    omitted++;
+                    continue;
+                }
+                root.Add(IsSimpleType(value.GetType()) ? new XElement(name + "Child", value) : ToXml(value, name, maxArrayItems));
+                written++;
+            }
+
+            // A complete list carries no attribute.
+            if (omitted > 0)
+            {
+                root.Add(new XAttribute("Omitted", omitted));
             }
 
             return root;
